The import question dialog puts localized texts into its question label and its four buttons but never checks that they fit. A translation longer than the space it was given is cut off, and the user then has to choose between "yes", "yes, always", "no" and "no, always" from half a caption. We want the dialog to grow, around its centre and without leaving the screen, until question and captions are readable, also when it is translated again while open. Texts that already fit must leave the layout unchanged, and the answers callers receive must stay as they are.

The dialog gets its visible texts in two places. OnLoad formats the PlausiCheck template and assigns the result to uxQuestion.Text, and Translate assigns the localized captions to uxYes, uxYesAlways, uxNo and uxNoAlways. Both stop at the assignment. Nothing in either place compares the length of the text with the room the control has, so whatever size the controls start with is the size the translated text has to live in.

That is harmless as long as every translation is about as long as the English wording. It stops being harmless with the two "always" captions, because the difference between answering once and answering for good sits in the second half of the text, which is exactly the half that disappears when a button is too narrow. The question has the same weakness in the other direction: it is a template with a newline, two measured values and an age or birth date in it, so a wordy translation wraps to more lines than the label can show.

Two cheaper remedies come to mind. One is to make the buttons and the label generously large once and for all. That only moves the limit, and it makes the dialog look empty in every language that never needed the room. The other is to shorten the translations, which puts a layout concern on the translators and has to be repeated for each new language. Measuring the texts that are actually there deals with the cause, and this class is the one that knows them all.

I settle on a method, FitToTexts, that only ever grows things. It asks how much width the button row lacks, gives the label the same extra width, asks how much height the question lacks at that new width, and passes both amounts to the form. If both are zero it returns before touching the height or the form. Growing from the current sizes, not from constants repeated in the code, means the designer's layout remains the starting point and any scaling applied before loading is respected.

WidenButtons goes through the row from left to right and carries a running shift. Each button moves by what the earlier ones have gained, and then gains what its own caption lacks. The gaps between neighbours therefore stay what they are, including a wider gap between the yes pair and the no pair if there is one. Placing each button a fixed distance after the previous one would be shorter to write, but it would flatten that grouping.

An example makes this concrete. Take four buttons 75 wide starting at 16, 96, 192 and 272, with captions that measure 40, 88, 30 and 92. Today all four stay where they are, and the second and fourth captions are wider than their whole button. With CaptionPadding at 10, the second button lacks 23 and the fourth lacks 27. The widths become 75, 98, 75 and 102, the starts become 16, 96, 215 and 295, and the returned shift is 50.

The gaps in that example are 5, 21 and 5 before and after. A form with a client width of 360 becomes 410 wide, so the 13 pixels to the right of the last button also survive. If the question then needs 156 pixels in a label 120 high, the label and the client area both gain 36, and the form moves 25 to the left and 18 up. If instead no caption measures more than 65 and the question needs 120 or less, every missing amount is zero and nothing moves.

The order of the steps matters. The label has to be widened before the question is measured, because a wider label wraps into fewer lines and needs less height. Measuring first would add height that the final width makes unnecessary. For the same reason the height is worked out in one pass after the row is done: the question's height has no influence on the buttons' width, so there is no need to iterate.

Growing the window needs some care about position. OnLoad calls base.OnLoad first, and a form that is centred on the screen has its place by then, so adding size only to the right and the bottom would leave it visibly off centre. GrowForm moves the form by half of each extra amount and then keeps it inside the working area. The buttons follow the bottom edge through their anchoring, so I change the client size and do not set their vertical position a second time.

A very long question could ask for more height than the screen has, and then the buttons would slide out of reach, which is worse than a clipped sentence. GetMissingQuestionHeight therefore never returns more than the working area still offers beyond the current height of the form. In that extreme case the end of the question is still cut, but the answers stay clickable. I do not cap the width in the same way, since four captions wide enough to fill a screen are not realistic.

The timing of Translate is the one thing I have to infer. The base form probably calls it while loading, before the question has been set. Fitting at that moment would measure a placeholder, so the _questionSet field holds the work back until OnLoad has filled the label. If Translate runs again later, with the dialog already open, the new captions are fitted straight away. Repeated calls are safe: a button that has already grown lacks nothing, so the shift is zero the second time.

The measurement itself is a plain Graphics.MeasureString, rounded up, with the Graphics object taken from the form and released by a using block. For buttons drawn by the system this is an approximation, and a mnemonic ampersand in a caption is counted as a character. Both tend to err towards a slightly wider button, which is the harmless direction. CaptionPadding covers the border and a little air on each side.

For the callers nothing changes. The database and Excel import forms construct the dialog with the manager, the patient and the measurement inside a using statement, and the constructor keeps that signature. I leave the buttons' dialog results alone, along with the wording of the question and the choice between age and birth date. What a user can notice is a larger dialog, and only where a text, with the padding for a caption, measures more than the room it was given.

A test should show the dialog with short texts and check that the bounds of form, label and buttons match those it starts with. With one long caption it should check that this button gains width, that the later ones move by the same amount and that the gaps are kept. With a long question it should check that label and client area gain equal height and that the form stays within the working area. Calling Translate a second time with the same language should leave all bounds alone.

@@ -3,7 +3,8 @@
  * plus either an age or a patient birth date. Each of the four buttons carries its own
  * DialogResult: Yes gives OK, Yes always gives Yes, No gives Cancel, and No always gives No. The
  * caller reads the choice from ShowDialog's result. Question and button texts come from getText in
- * the base form.
+ * the base form. As their length depends on the language, the buttons, the question label and the
+ * form grow on loading until all texts fit; texts that fit anyway leave the layout as designed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace BelvaLor.Forms
 {
 	/// <summary>
-	/// Summary description for WantImportMeasure.
+	/// Asks whether a measurement is to be imported, once or always, in a dialog that grows with
+	/// its localized texts.
 	/// </summary>
 	public class WantImportMeasure : BelvaLor.BaseForms.BaseForm
 	{
@@ -32,6 +34,16 @@
 		private System.Windows.Forms.Button uxNoAlways;
 		private MeasureInfo _measureInfo;
 		private PatientInfo _patientInfo;
+
+		/// <summary>
+		/// Width a button needs besides its caption, for the border and some air on both sides.
+		/// </summary>
+		private const int CaptionPadding = 10;
+
+		/// <summary>
+		/// True once OnLoad has filled the question label. Before that there is nothing to fit to.
+		/// </summary>
+		private bool _questionSet = false;
 
 		/// <summary>
 		/// measureInfo is required and is checked before any controls are built. patientInfo may be
@@ -180,11 +192,14 @@
 				string gd = String.Format(getText("WantImportMeasure", "BirthDate"), _patientInfo.GEB_DATUM.ToShortDateString());
 				uxQuestion.Text = String.Format(getText("WantImportMeasure", "PlausiCheck"), Environment.NewLine, _measureInfo.RzRARB, _measureInfo.XcRARB, gd);
 			}
+
+			_questionSet = true;
+			FitToTexts();
 		}
 
 		/// <summary>
 		/// Replaces the designer's English button captions with localized texts from the "Button"
-		/// section.
+		/// section. If the question is already set, the form is fitted to the new captions too.
 		/// </summary>
 		public override void Translate()
 		{
@@ -193,6 +208,87 @@
 			uxYesAlways.Text = this.getText("Button", "YesAlways");
 			uxNo.Text = this.getText("Button", "No");
 			uxNoAlways.Text = this.getText("Button", "NoAlways");
+
+			if (_questionSet)
+			{
+				FitToTexts();
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the captions and the question. Controls only grow, never shrink, so
+		/// texts that fit change nothing and repeated calls are harmless.
+		/// </summary>
+		private void FitToTexts()
+		{
+			int extraWidth;
+			int extraHeight;
+
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				extraWidth = WidenButtons(graphics);
+				// The wider label wraps later, so the height is measured only afterwards.
+				uxQuestion.Width += extraWidth;
+				extraHeight = GetMissingQuestionHeight(graphics);
+			}
+
+			if (extraWidth == 0 && extraHeight == 0)
+			{
+				return;
+			}
+
+			uxQuestion.Height += extraHeight;
+			GrowForm(extraWidth, extraHeight);
+		}
+
+		/// <summary>
+		/// Widens each button whose caption does not fit and moves the buttons to its right along,
+		/// which keeps the gaps between them. Returns the width gained by the whole row.
+		/// </summary>
+		private int WidenButtons(Graphics graphics)
+		{
+			System.Windows.Forms.Button[] row = new System.Windows.Forms.Button[] { uxYes, uxYesAlways, uxNo, uxNoAlways };
+			int shift = 0;
+
+			foreach (System.Windows.Forms.Button button in row)
+			{
+				int captionWidth = (int)Math.Ceiling(graphics.MeasureString(button.Text, button.Font).Width);
+				int missing = Math.Max(0, captionWidth + CaptionPadding - button.Width);
+
+				button.SetBounds(button.Left + shift, button.Top, button.Width + missing, button.Height);
+				shift += missing;
+			}
+
+			return shift;
+		}
+
+		/// <summary>
+		/// Returns the height the label lacks to show the whole question at its current width, but
+		/// no more than the form can grow on its screen, so that the buttons stay reachable.
+		/// </summary>
+		private int GetMissingQuestionHeight(Graphics graphics)
+		{
+			int needed = (int)Math.Ceiling(graphics.MeasureString(uxQuestion.Text, uxQuestion.Font, uxQuestion.Width).Height);
+			int missing = Math.Max(0, needed - uxQuestion.Height);
+			int room = Math.Max(0, Screen.GetWorkingArea(this).Height - this.Height);
+
+			return Math.Min(missing, room);
+		}
+
+		/// <summary>
+		/// Enlarges the form around its centre and keeps it inside the working area.
+		/// </summary>
+		private void GrowForm(int extraWidth, int extraHeight)
+		{
+			Rectangle area = Screen.GetWorkingArea(this);
+			int left = this.Left - extraWidth / 2;
+			int top = this.Top - extraHeight / 2;
+
+			// The buttons are anchored to the bottom edge and move down with it.
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(left, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height)));
 		}
 	}
 }
